When the network isn't connected yet, pressing Login or Register on the login screen hides the form and shows the spinning waiting box. Only the connect callback brings the form back. If that callback never comes, or comes very late, the player is stuck with a spinner and no way to retry. A late callback can also log in or open registration long after the player has given up.

The waiting state should end on its own after a fixed time and restore the form. Any callback from an abandoned attempt should then be ignored.

Today both buttons follow the same pattern. If `NetManager.GetStatus()` reports `STATUS_CONNECTED`, the action runs at once. Otherwise `ShowWaiting()` is called and `LoginManager.Connect(this, ...)` is given a lambda. That lambda calls `ShowWaiting(false)` and then `LoginManager.Login` or `LoginManager.OpenReg`.

`ShowWaiting(true)` activates `waitingBox` and deactivates both buttons and both inputs. So once the waiting state is on, the only thing that turns the form back on is that lambda. Nothing else in the panel ever calls `ShowWaiting(false)` except `OnShow`.

That is the weakness. The panel trusts the connect callback completely. If the connection attempt hangs, or the callback is only invoked on success, the screen stays on the spinner forever. `Update` keeps rotating `circleImage` and the player has nothing to press. Even when the callback does arrive, nothing ties it to the attempt that started it. A callback that shows up after the player has effectively abandoned the screen will still hide the waiting box and fire a login with whatever is in the fields at that moment.

I want two things. The waiting state should have a deadline after which the form comes back. And each connect attempt should know whether it is still the current one when its callback runs.

For the deadline I record the time whenever `ShowWaiting` turns the box on. In `Update` I check whether the box is active and the elapsed time exceeds a constant `connectTimeout` of ten seconds. I use `Time.realtimeSinceStartup` rather than `Time.time`. A paused or slowed time scale during the login screen should not stretch the network deadline; the connection is wall-clock work. The background pulse still uses `Time.time`, and that stays as it is.

For staleness I keep an integer `connectAttempt`. Each new connect bumps it and captures the new value in the lambda. The timeout path bumps it again before restoring the form. `OnShow` also bumps it, so a panel that is shown again does not act on a callback from an earlier showing. The lambda compares its captured value with the current counter. On a mismatch it only logs and returns, without touching the form or calling `LoginManager`.

I considered a simple boolean "still waiting" flag instead of a counter. It breaks when the player times out, clicks again, and the first attempt's callback then arrives: the flag would be true again and the old callback would act as if it were the new one. The counter distinguishes the attempts.

I also considered cancelling the pending connection from the panel. Nothing the file currently calls offers a cancel, so ignoring stale callbacks is the honest option here. Whether `LoginManager.Connect` tolerates being called again while an earlier attempt is still pending probably depends on `NetManager` and still has to be checked. The panel side is safe either way, because only the latest attempt's callback acts.

Since the two button handlers would now need identical bookkeeping, I fold the shared pattern into one private helper that takes the action to run once connected. It runs the action immediately when already connected. Otherwise it starts an attempt, shows the waiting box and wires the guarded callback.

`OnLoginClick` then reduces to passing a lambda that calls `LoginManager.Login(idInput.text, pwInput.text)`. `OnRegClick` passes one that calls `LoginManager.OpenReg()`. Both stay public with the same names, since other code may wire them. The existing remark that credentials are read when the callback runs rather than at click time is still true. The lambda reads the fields only when invoked, so I keep that comment, reworded to refer to the helper. The header comment at the top of the file also gets a sentence about the timeout and ignored late callbacks. The doc comment on `ShowWaiting` gains a note that turning the box on starts the clock.

Some behaviour stays the same and should. When already connected, both buttons act immediately with no waiting box, as before. When the callback arrives in time, the order is still hide waiting box, then act. `SetAccount` and the close path used by `LoginManager` are unaffected; `SetAccount` still writes `idInput.text` when the skin exists. The spinner rotation check `if (waitingBox && circleImage)` is untouched. The new timeout check sits just before it and only reads `waitingBox.activeSelf`.

Here is the example where the connect callback never comes. The player presses Login at realtime 20.0 while disconnected. Under the present code the box appears and stays indefinitely, and both buttons remain hidden. Under the new code `connectAttempt` goes from 1 (set by `OnShow`) to 2 and `waitStartTime` is 20.0. The first `Update` after realtime passes 30.0, the check being strictly greater than ten, logs a warning. It bumps the counter to 3 and calls `ShowWaiting(false)`, so both inputs and both buttons are visible again. If the callback for attempt 2 then arrives at 31.0, it sees 2 against 3 and returns without logging in.

Here is the example where the callback is prompt. The player presses Register at 20.0 and the callback fires at 23.0. The counter is 2 on both sides, so the box hides and `LoginManager.OpenReg()` runs, exactly as today.

One caller-visible difference needs naming. A connect callback that arrives more than ten seconds after the click no longer performs its login or registration. Nor does one that arrives after the panel was shown again or another attempt started. That is the intended outcome, not a side effect.

A test should pin down four things. First, that after the timeout the inputs and buttons are active again. Second, that a callback invoked for a superseded attempt calls neither `Login` nor `OpenReg`. Third, that a callback within the deadline behaves as before. Fourth, that the already-connected path never activates the waiting box.

@@ -2,6 +2,8 @@
  * Login screen: OnShow finds the inputs and buttons and closes the scene mask, and Update pulses
  * the background and spins the waiting circle. Each button acts at once when connected; otherwise
  * it shows the waiting state, connects through LoginManager and acts in the connect callback.
+ * If the connect takes longer than connectTimeout seconds the form comes back, and the late
+ * callback of that attempt (or of any superseded attempt) is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     GameObject waitingBox;
     GameObject circleImage;
 
+    // Seconds the waiting box may stay up before the form is shown again.
+    const float connectTimeout = 10f;
+    float waitStartTime;
+    // Bumped on every connect attempt, on timeout and on show; a connect callback only acts
+    // while its own attempt is still the current one.
+    int connectAttempt;
+
     public LoginPanel()
     {
     }
@@ -29,11 +38,15 @@
 
     /// <summary>
     /// The waiting box and the form are shown exclusively: turning the spinner on hides both
-    /// buttons and both inputs.
+    /// buttons and both inputs. Turning it on also starts the connect timeout clock.
     /// </summary>
     void ShowWaiting(bool isShow=true)
     {
         waitingBox.SetActive(isShow);
+        if (isShow)
+        {
+            waitStartTime = Time.realtimeSinceStartup;
+        }
         loginBtn.gameObject.SetActive(!isShow);
         regBtn.gameObject.SetActive(!isShow);
         idInput.gameObject.SetActive(!isShow);
@@ -53,6 +66,8 @@
 
         loginBtn.onClick.AddListener(OnLoginClick);
         regBtn.onClick.AddListener(OnRegClick);
+        // A callback from a connect started before this showing must not act on the form.
+        connectAttempt++;
         ShowWaiting(false);
         PanelManager.closeSceneMask();
     }
@@ -67,44 +82,53 @@
 		float scale = 1.1f- 0.1f*Mathf.Sin(rate*Time.time);
         bgImage.transform.localScale = new Vector3(scale,scale,1);
 
+        if (waitingBox && waitingBox.activeSelf
+            && Time.realtimeSinceStartup - waitStartTime > connectTimeout)
+        {
+            Debug.LogWarning("LoginPanel connect timed out after " + connectTimeout + "s");
+            connectAttempt++;
+            ShowWaiting(false);
+        }
+
         if (waitingBox && circleImage)
         {
             circleImage.transform.Rotate(0, 0, 360 * Time.deltaTime);
         }
     }
-    public void OnLoginClick()
+    /// <summary>
+    /// Runs onConnected at once when already connected. Otherwise shows the waiting box,
+    /// connects through LoginManager and runs onConnected in the connect callback, unless
+    /// the attempt has timed out or been superseded in the meantime.
+    /// </summary>
+    void RunWhenConnected(System.Action onConnected)
     {
         if (NetManager.GetStatus()==NetManager.STATUS_CONNECTED)
         {
-            LoginManager.Login(idInput.text, pwInput.text);
+            onConnected();
+            return;
         }
-        else
+        int attempt = ++connectAttempt;
+        ShowWaiting();
+        LoginManager.Connect(this, (para) =>
         {
-
-            ShowWaiting();
-            // Credentials are read from the fields when the connect callback runs, not when the
-            // button is clicked.
-            LoginManager.Connect(this, (para) =>
+            if (attempt != connectAttempt)
             {
-                ShowWaiting(false);
-                LoginManager.Login(idInput.text, pwInput.text);
-            });
-
-        }
+                Debug.Log("LoginPanel ignores connect callback of stale attempt " + attempt);
+                return;
+            }
+            ShowWaiting(false);
+            onConnected();
+        });
+    }
+    public void OnLoginClick()
+    {
+        // Credentials are read from the fields when onConnected runs, not when the
+        // button is clicked.
+        RunWhenConnected(() => LoginManager.Login(idInput.text, pwInput.text));
     }
     public void OnRegClick()
     {
-        if (NetManager.GetStatus()==NetManager.STATUS_CONNECTED)
-        {
-            LoginManager.OpenReg();
-        }else{
-            ShowWaiting();
-            LoginManager.Connect(this, (para) =>
-            {
-                ShowWaiting(false);
-                LoginManager.OpenReg();
-            });
-        }
+        RunWhenConnected(() => LoginManager.OpenReg());
     }
     public void SetAccount(string account)
     {
